AimLine takes the long way round for several small jobs. The colour table is built inside a nested block, isNormal spells out a full accessor pair around a private field that does nothing extra, the colour lookup in Update goes through a throwaway local, and SetWorldSpacePoints fills a growable list only to copy it into an array. The extra code hides the few rules that matter here. Please simplify these parts so that each reads as directly as what it does. Behaviour must stay the same for callers and subclasses, including which inputs throw.

None of these four parts is wrong today; they are just longer than the work they do. The colorPairsDict getter keeps its whole construction inside an `if( m_colorPairsDict == null )` block, so the loop that matters sits two levels deep. The isNormal property needs twelve lines, including the m_isNormal field, to store and return a bool. Update fetches a pair into a local and uses it once, for m_unityColor. SetWorldSpacePoints appends each point to a List<Vector3> and then calls ToArray, although the final length is known from the start.

For the getter I invert the condition and return early when the table already exists, which leaves the construction at the top level of the accessor. Replacing the loop with LINQ's ToDictionary would be shorter still, but it would change how failures behave. At present m_colorPairsDict is assigned before the loop runs, so if two entries share a mask, the first read throws from Dictionary.Add and a later read returns the partly filled table. ToDictionary would leave the field null and throw on every read, and it would also raise a different exception type for a null array. That may be a better contract, but it is a separate decision, so I keep the assignment ahead of the loop.

The property's type also stays Dictionary<int, ColorUnityColorPair>. Update only needs the colour, so a dictionary of Color values would look tempting. However, colorPairsDict is protected, and a subclass may be reading pairs from it. Changing the value type would break such a class for very little gain.

isNormal becomes an auto-implemented property. It stays public and virtual with both accessors, so callers and overrides compile as before, and its initial value is still false. The m_isNormal field is private and carries no SerializeField attribute, so no saved scene or prefab value depends on its name. The one thing that could notice is code that reaches the field by reflection. The tests do set m_colorPairsArray by name, and that field is untouched, but a quick search for m_isNormal is still worthwhile.

In Update, the lookup and the member access fit in one statement, directly under the comment that warns about a missing mask. The indexer still throws KeyNotFoundException for a mask without a pair, and it does so before either color or points is assigned, exactly as now. With a table that maps BubbleColorMask.blue to Color.blue and a current mask of blue, both forms assign Color.blue to normalAimLine.color.

For the path, I allocate a Vector3 array of points.Length and fill it by index. The Vector2 to Vector3 conversion is the same implicit one that the call to Add relies on, so z is still 0. Given the points (1, 2) and (3, 4), the present code builds a two-element list and copies it into an array holding (1, 2, 0) and (3, 4, 0); the new code writes those two values straight into a two-element array. An empty input gives an empty array in both versions. I use a plain loop instead of Array.ConvertAll because a null argument then still fails with a NullReferenceException, and the stored path is still left alone in that case.

The parameter points hides the field of the same name, so the final assignment has to keep its `this.` qualifier. The array is also still freshly allocated on each call, which matters because a caller may reuse or modify its own Vector2 buffer after passing it in.

No comment becomes false: the table is still built once and keyed by the integer mask, and a duplicate still makes Add throw. A test should pin down the things a simplification like this could disturb: the order and z values of a converted path, an empty path, the colour pushed for a configured mask, and the exception for a mask that has no pair. A check that isNormal starts false and returns what was set would cover the remaining part.

@@ -29,13 +29,15 @@
 			{
 				// Built once from the serialized array and keyed by the mask's integer value. Two
 				// entries with the same mask make Dictionary.Add throw.
-				if( m_colorPairsDict == null )
+				if( m_colorPairsDict != null )
 				{
-					m_colorPairsDict = new Dictionary<int, ColorUnityColorPair>();
-					foreach( var pair in m_colorPairsArray )
-					{
-						m_colorPairsDict.Add( (int)pair.m_colorMask, pair );
-					}
+					return m_colorPairsDict;
+				}
+
+				m_colorPairsDict = new Dictionary<int, ColorUnityColorPair>();
+				foreach( var pair in m_colorPairsArray )
+				{
+					m_colorPairsDict.Add( (int)pair.m_colorMask, pair );
 				}
 				return m_colorPairsDict;
 			}
@@ -49,18 +51,7 @@
 
 		protected BubbleColorMask currentBubbleColorMask;
 
-		bool m_isNormal;
-		public virtual bool isNormal
-		{
-			get
-			{
-				return m_isNormal;
-			}
-			set
-			{
-				m_isNormal = value;
-			}
-		}
+		public virtual bool isNormal { get; set; }
 
 		public IBubble bubbleBeingHit;
 
@@ -88,8 +79,7 @@
 
 			// Every mask that can be passed to SetColorMask needs a pair in the array, or this
 			// lookup throws.
-			var pair = colorPairsDict[(int)currentBubbleColorMask];
-			normalAimLine.color = pair.m_unityColor;
+			normalAimLine.color = colorPairsDict[(int)currentBubbleColorMask].m_unityColor;
 			normalAimLine.points = points;
 		}
 
@@ -99,12 +89,12 @@
 		/// </summary>
 		public virtual void SetWorldSpacePoints( Vector2[] points )
 		{
-			var newPoints = new List<Vector3>();
-			foreach( var p in points )
+			var newPoints = new Vector3[points.Length];
+			for( int i = 0; i < points.Length; i++ )
 			{
-				newPoints.Add( p );
+				newPoints[i] = points[i];
 			}
-			this.points = newPoints.ToArray();
+			this.points = newPoints;
 		}
 
 		public virtual void Clear()
